A switch placed in the editor cannot be given a starting position. Every switch saves only its name, position and display level, so every switch begins the level in the same state. A level that needs a switch already thrown, such as a door that starts open, can only get that through scripting. Designers need to set a switch's initial on/off state in the editor, see which switches start on, and keep that setting through save and load. Levels saved before this, and switches left off, must save and load exactly as they do now.

Today the switch widget carries no state of its own. The constructor sets `DisplayLevel` and two descriptive strings. The comment there even says the switch keeps no toggled state. `Serialize` writes only the type tag, `name`, `x`, `y` and `displaylevel`. `Deserialize` recognises only those same four keys. `ScriptProperties` advertises a boolean `value`, but a designer cannot choose what that value is when the level starts. The gap is that the editor has no way to express the initial state.

I want a public boolean `Value` on the widget, false by default, that stands for the switch's initial state. If the editor shows widget properties in a property grid, which is probably the case given how the widgets expose `Name` and `DisplayLevel`, a plain auto-property appears there with no further wiring. I add a `Description` and a `DefaultValue(false)` attribute. The first explains the property and the second keeps the grid from marking an untouched switch as changed. Those attributes need `System.ComponentModel`, so that import joins the existing `System` and `System.Drawing` ones. I also correct the constructor comment that says the switch keeps no toggled state.

Persisting the state is the sensitive part, because saved levels rest on the serialized string. I only ever append `;value=true`, and only when `Value` is true. A switch that starts off serializes byte for byte as before. Take one at X=40, Y=60, named lever1 with display level 10. It gives "Switch;name=lever1;x=40;y=60;displaylevel=10" both now and after the change. The same switch with `Value` set gives "Switch;name=lever1;x=40;y=60;displaylevel=10;value=true". Writing `value=false` for every switch would have been simpler. But it would change every saved level and every switch the game loader reads, for no gain.

On the reading side, `Deserialize` splits on ';' and then each token on '=' and ','. The token "value=true" yields exactly two parts, so it passes the `s.Length == 2` check. It then reaches the lowered-key switch, where a new `case "value"` sets `Value = bool.Parse(s[1])`. `bool.Parse` accepts "true" in any casing, and that suits the lower-cased key handling. On a malformed value it throws, just as the `int.Parse` calls for `x`, `y` and `displaylevel` already do. So I keep that behaviour consistent rather than swallowing errors for one key only. An old string with no `value` token simply leaves `Value` at its default of false, so every existing level loads unchanged.

Whoever reads these strings in the game still has to honour the new key. The loader probably ignores keys it does not know, much as `Deserialize` here ignores them. If so, old game builds fall back to "off" rather than failing. That still has to be checked on the game side, but nothing in this widget depends on it.

For display, the obvious idea is to pick a different image for each state. However, the only image this widget is known to draw is "switch-down", and I do not want to rely on a resource name that may not exist in `ResourceDatabase`. Instead I keep the blit as it is and, when `Value` is true, draw an inner frame in `Color.LimeGreen`. It uses the same `DrawRectangle` helper that the selection highlight uses. The frame is the bounding box inflated by -2 on each side, so for X=40, Y=60 it spans (42,62) with size 24 by 24. That keeps it clear of the red 28 by 28 selection rectangle drawn afterwards. It is drawn before the selection outline, so a selected switch that starts on shows both frames. The comment above the blit stays true, because the image itself still does not depend on the value.

I leave `ToString` alone. It returns `Name + " [Switch]"` and probably feeds lists in the editor where a changing label would be noise. `HitTest` and `GetBoundingBox` are unrelated to the state, and the fixed 28 by 28 size does not change either.

The header comment states that the saved state is name, position and display level only. That becomes false, so I reword it to mention the optional `value` key and that it is written only when the switch starts on.

Edge cases are few. A name containing a comma is still skipped by the existing split. That limitation is unrelated, and I leave it documented as it is. A `value` token appearing twice in a string means the last one wins, the same as for the other keys. Setting `Value` back to false drops the token on the next save, so toggling in the editor round-trips cleanly.

A test should pin three things. The first is that a default switch serializes to exactly the present string. The second is that a switch with `Value` true serializes with the trailing `;value=true`, and that deserializing the result restores true along with name, x, y and display level. The third is that deserializing an old string without the key yields `Value` false. A fourth check could confirm that "value=True" with a capital T is also read as true.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed-size 28 by 28 switch widget that always draws its "switch-down" image from the
  * resource database. It offers a "toggled" script action and a boolean "value" script property.
- * Its state is saved as name, position and display level only, in the same semicolon-separated
- * key=value form that Deserialize reads.
+ * Its state is saved as name, position and display level, plus an optional "value" key that is
+ * written only when the switch starts switched on, in the same semicolon-separated key=value form
+ * that Deserialize reads.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using SdlDotNet.Graphics;
@@ -13,11 +15,18 @@
 {
     class Switch : Widget
     {
+        /// <summary>
+        /// Initial state of the switch when the level starts
+        /// </summary>
+        [Description("Initial state of the switch when the level starts.")]
+        [DefaultValue(false)]
+        public bool Value { get; set; }
+
         public Switch(Level level) : base(level)
         {
             DisplayLevel = 10;
             // These strings only describe the action and property available to scripts. The switch
-            // itself keeps no toggled state here.
+            // keeps only its initial state in Value; toggling happens at run time.
             ScriptActions = "toggled: Called when the switch is toggled.";
             ScriptProperties = "value (Boolean): Current state of the switch.";
         }
@@ -42,6 +51,15 @@
             // its down position.
             srfScreen.Blit(ResourceDatabase.GetImage("switch-down"), new System.Drawing.Point(X,Y));
 
+            // A switch that starts switched on gets a green inner frame so it can be told apart
+            // from one that starts off.
+            if (Value)
+            {
+                Rectangle box = GetBoundingBox();
+                box.Inflate(-2, -2);
+                DrawRectangle(srfScreen, box, Color.LimeGreen);
+            }
+
             // Show mouse over
             if (selected)
                 DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
@@ -52,11 +70,15 @@
         /// </summary>
         public override string Serialize()
         {
-            return "Switch;" +
+            string data = "Switch;" +
                 "name=" + Name + ";" +
                 "x=" + X + ";" +
                 "y=" + Y + ";" +
                 "displaylevel=" + DisplayLevel;
+            // Only written when set, so switches that start off save exactly as before.
+            if (Value)
+                data += ";value=true";
+            return data;
         }
 
         /// <summary>
@@ -86,6 +108,9 @@
                         case "displaylevel":
                             DisplayLevel = int.Parse(s[1]);
                             break;
+                        case "value":
+                            Value = bool.Parse(s[1]);
+                            break;
                     }
                 }
             }
